The setup for the extra lobby screens is hard to follow. One long method registers the training equipment prefabs and wires the exchange shop, the boss raid reward popup and the Event page's exchange list, mostly inline, so the order the screens are built in is buried in button wiring. The step popup's setup likewise runs materials, prices and info rows together. Restructure it so the lobby entry point reads as a short list of screens, and each screen, popup and slot is wired in its own place. Object names, click handlers, registration order and behaviour must all stay the same.

`LobbyExtra` does several unrelated jobs in one body. It registers the three training equipment prefabs and spawns that screen, then registers the exchange shop's slot, spawns the shop, hooks up the boss raid lobby's shop button, registers the raid's reward info popup, and finally builds the Event page's exchange list. Only the training equipment part hands its wiring to named methods; the others carry theirs as lambdas or straight statements.

The cost is in reading and changing it. To learn what the lobby gets, and in what order, I have to read past the details of a locked slot's cover and the number of reward grids. The two styles also disagree: `TrainingEquipStepUpPrefab` is a name I can jump to, while the wiring for `ui/ExchangeShopSlot` exists only as an argument in the middle of a call.

The shape I want is already here. A prefab gets a method ending in `Prefab` that takes its root, and a spawned screen gets a `Wire` method that takes its root. I follow that for the shop slot, the shop screen and the reward popup, and put one small method per screen above them. `LobbyExtra` then becomes four calls: training equipment, exchange shop, boss raid, event exchanges.

I consider a table of prefab paths and wiring delegates that a loop walks. It would suit the plain registrations, but not the boss raid button, which sits behind a test on `BossRaidLobbyMain.instance`, nor the event list, which needs the lobby passed in. Plain method calls cover all of these with no new machinery, so I choose them.

Order is the main thing to protect. The shop's wiring loads `ui/ExchangeShopSlot` through `Resources.Load`, so the slot has to be registered before the shop is spawned. `AddExchangeShop` keeps those two statements together and in that sequence. The four calls also keep the present sequence of training, shop, raid, then event list, so nothing that may depend on an earlier spawn sees a different state.

The boss raid part has one case worth care. When `BossRaidLobbyMain.instance` is null, the shop button is skipped but the reward info popup is still registered. Moving this into its own method makes it tempting to turn the test into an early return, which would quietly lose the popup in that case. I keep the `if` around the `OnClick` alone, so with a null instance the click is skipped and `ui/BossRaidLobbyRewardInfoPopup` is registered, exactly as today.

Take the reward popup as a concrete input. Its `m_grids` is a new array of 4, and the loop asks for parts named `grade1` to `grade4` as `i` goes from 0 to 3. In `BossRaidRewardInfoPrefab` the array size, the names and the bounds are the same. The old `m_prefab` is still destroyed before `DropListSlot` is loaded in its place, and `closeButton` still goes through `MenuPrefabClick` to `OnClickClose`. Only the parameter name differs, `root` instead of `prefab`, to match the other prefab methods.

The shop slot works the same way. A touch on `m_extendButton` reaches `OnClickExtend` today, and it does so afterwards, because the receiver is still the `ExchangeShopSlot` taken from the prefab's root. The cover is still put under `m_disableObj` before its click is wired to `OnClickDisable`. None of these lambdas captures anything from the enclosing method, so turning them into static methods cannot change when a value is read.

The event list is the one part that does need something from outside: it reaches the Event page through `lobby._gnbCtrl`. I give its method the lobby as a parameter rather than looking the lobby up again, so it works on the very object `LobbyExtra` receives. Its body can stay as it is, since it is already written as plain statements.

The step popup has a smaller version of the same problem. `TrainingEquipStepUpPrefab` fills the material slots, then the prices, then the level and ability rows, and only at the end wires its two training buttons. I split the three groups into `WireStepUpMaterials`, `WireStepUpPrices` and `WireStepUpRows`, and leave the buttons in the prefab method, where they read as the popup's own actions.

Here too the sequence matters. `NoEffectTarget(root)` runs last at present, after every part has been asked for, and it probably walks the finished tree. So the prefab method calls the three wiring methods first, then the two `OnClick` lines, then `NoEffectTarget`. For the first material, `i` is 0, the part is `material1` and `m_slotIndex` is 0, both before and after; the loop itself does not move out of step with anything.

I could go further and fold the loops that number their parts from one into a shared helper. I leave that alone. The price loop fills three arrays bounded by the length of `labelPrice_`, while the material loop also sets an index and a click, so a common helper would need callbacks and hide more than it saves. It would also risk changing the order in which parts are created, and this work should not touch that.

The outward surface does not move. `Scenes` declares `LobbyExtra` as a partial method taking a `LobbyMainNew` and calls it with the lobby, and its signature stays as it is. Since `Scenes` is a partial class, the new method names share a scope with its other files, so a build has to confirm there is no clash; I pick specific names to make one unlikely. The comments move along with the code they describe, so each one sits on the method it explains.

A test should pin down the results rather than the structure. After the lobby is built, the exchange shop should have its slot prefab and two backgrounds, the Event page should hold slots keyed `exchange_raid` and `exchange_shop`, and the reward popup's prefab should have four grids. For the step popup, each material slot's index should match its position and both training buttons should reach their handlers. Building the lobby without a boss raid lobby instance should still leave the reward popup registered, as that is the case a later tidy-up could most easily break.

@@ -8,49 +8,76 @@
 {
 	static partial void LobbyExtra(LobbyMainNew lobby)
 	{
+		// In this order: a screen may load what an earlier line registers.
+		AddTrainingEquip();
+		AddExchangeShop();
+		AddBossRaidExtras();
+		AddEventExchanges(lobby);
+	}
+
+	// The training equipment screen and the popups it opens.
+	static void AddTrainingEquip()
+	{
 		Host.RegisterPrefab("ui/TrainingEquipStepUpPopup", TrainingEquipStepUpPrefab);
 		Host.RegisterPrefab("ui/TrainingEquipStepUpResultPopup", TrainingEquipStepUpResultPrefab);
 		Host.RegisterPrefab("ui/TrainingEquipStepUpMatEquipSelectPopup", TrainingEquipMatSelectPrefab);
 		Spawn("TrainingEquipMain", typeof(TrainingEquipMain), WireTrainingEquip);
+	}
 
-		// The exchange shop: its goods list of slots (each with its buy and open buttons and a locked
-		// slot's cover), a background for each shop kind, the reset button.
-		Host.RegisterPrefab("ui/ExchangeShopSlot", prefab =>
-		{
-			ExchangeShopSlot slot = prefab.GetComponent<ExchangeShopSlot>();
-			OnClick(slot.m_buyButton.gameObject, slot, "OnClickExchange");
-			OnClick(slot.m_extendButton.gameObject, slot, "OnClickExtend");
-			// A locked slot's cover (shown with the lock): past the next slot to open, a touch tells so.
-			Put(slot.m_disableCollider.gameObject, slot.m_disableObj);
-			OnClick(slot.m_disableCollider.gameObject, slot, "OnClickDisable");
-		});
-		Spawn("LobbyExchangeShopMain", typeof(LobbyExchangeShopMain), root =>
-		{
-			LobbyExchangeShopMain shop = root.GetComponent<LobbyExchangeShopMain>();
-			shop.m_prefab = Resources.Load<GameObject>("ui/ExchangeShopSlot");
-			shop.m_prefabBg = new[] { Child(root, "bgMiho"), Child(root, "bgRaid") };
-			// The reset button with its label of resets left (the shop shows it where it offers a reset).
-			Put(shop.m_resetLabel.gameObject, shop.m_resetButton.gameObject);
-			OnClick(shop.m_resetButton.gameObject, shop, "OnClickResetButton");
-		});
-		// The boss raid lobby's shop button.
+	// The exchange shop's screen and the slot of its goods list (the screen's wiring loads the slot).
+	static void AddExchangeShop()
+	{
+		Host.RegisterPrefab("ui/ExchangeShopSlot", ExchangeShopSlotPrefab);
+		Spawn("LobbyExchangeShopMain", typeof(LobbyExchangeShopMain), WireExchangeShop);
+	}
+
+	// A slot of the shop's goods list: its buy and open buttons and a locked slot's cover.
+	static void ExchangeShopSlotPrefab(GameObject root)
+	{
+		ExchangeShopSlot slot = root.GetComponent<ExchangeShopSlot>();
+		OnClick(slot.m_buyButton.gameObject, slot, "OnClickExchange");
+		OnClick(slot.m_extendButton.gameObject, slot, "OnClickExtend");
+		// A locked slot's cover (shown with the lock): past the next slot to open, a touch tells so.
+		Put(slot.m_disableCollider.gameObject, slot.m_disableObj);
+		OnClick(slot.m_disableCollider.gameObject, slot, "OnClickDisable");
+	}
+
+	// The exchange shop: its goods list, a background for each shop kind, the reset button.
+	static void WireExchangeShop(GameObject root)
+	{
+		LobbyExchangeShopMain shop = root.GetComponent<LobbyExchangeShopMain>();
+		shop.m_prefab = Resources.Load<GameObject>("ui/ExchangeShopSlot");
+		shop.m_prefabBg = new[] { Child(root, "bgMiho"), Child(root, "bgRaid") };
+		// The reset button with its label of resets left (the shop shows it where it offers a reset).
+		Put(shop.m_resetLabel.gameObject, shop.m_resetButton.gameObject);
+		OnClick(shop.m_resetButton.gameObject, shop, "OnClickResetButton");
+	}
+
+	// What the boss raid lobby opens: the shop, by its shop button, and the raid's reward info.
+	static void AddBossRaidExtras()
+	{
 		if (BossRaidLobbyMain.instance != null)
 			OnClick(Child(BossRaidLobbyMain.instance.gameObject, "shopButton"), BossRaidLobbyMain.instance, "OnClickShop");
-		// The raid's reward info (the boss raid lobby's reward info button): a grid of drop icons for
-		// each reward grade, and its close button.
-		Host.RegisterPrefab("ui/BossRaidLobbyRewardInfoPopup", prefab =>
-		{
-			BossRaidLobbyRewardInfoPopup popup = prefab.GetComponent<BossRaidLobbyRewardInfoPopup>();
-			popup.m_grids = new UICustomGrid[4];
-			for (int i = 0; i < popup.m_grids.Length; i++)
-				popup.m_grids[i] = Part<UICustomGrid>(prefab, "grade" + (i + 1));
-			Object.DestroyImmediate(popup.m_prefab);
-			popup.m_prefab = Resources.Load<GameObject>("DropListSlot");
-			MenuPrefabClick(Child(prefab, "closeButton"), popup, "OnClickClose");
-		});
+		Host.RegisterPrefab("ui/BossRaidLobbyRewardInfoPopup", BossRaidRewardInfoPrefab);
+	}
 
-		// The Event page's exchange list (the events of recommend 100-1000): a slot for each exchange
-		// event by its key, which opens that exchange.
+	// The raid's reward info (the boss raid lobby's reward info button): a grid of drop icons for
+	// each reward grade, and its close button.
+	static void BossRaidRewardInfoPrefab(GameObject root)
+	{
+		BossRaidLobbyRewardInfoPopup popup = root.GetComponent<BossRaidLobbyRewardInfoPopup>();
+		popup.m_grids = new UICustomGrid[4];
+		for (int i = 0; i < popup.m_grids.Length; i++)
+			popup.m_grids[i] = Part<UICustomGrid>(root, "grade" + (i + 1));
+		Object.DestroyImmediate(popup.m_prefab);
+		popup.m_prefab = Resources.Load<GameObject>("DropListSlot");
+		MenuPrefabClick(Child(root, "closeButton"), popup, "OnClickClose");
+	}
+
+	// The Event page's exchange list (the events of recommend 100-1000): a slot for each exchange
+	// event by its key, which opens that exchange.
+	static void AddEventExchanges(LobbyMainNew lobby)
+	{
 		LobbyExchangeMain exchange = Part<LobbyExchangeMain>(lobby._gnbCtrl._gameObjMenu[(int)GNB.LobbyMainMenu.Event], "exchange");
 		exchange.exChangeSlot = new ExchangeSlot[2];
 		string[] keys = { "exchange_raid", "exchange_shop" };
@@ -90,18 +117,39 @@
 	static void TrainingEquipStepUpPrefab(GameObject root)
 	{
 		TrainingEquipStepUpPopup popup = root.GetComponent<TrainingEquipStepUpPopup>();
+		WireStepUpMaterials(popup, root);
+		WireStepUpPrices(popup, root);
+		WireStepUpRows(popup, root);
+		OnClick(popup.btnTraining_.gameObject, popup, "OnClickTraining");
+		OnClick(popup.m_TicketTrainingBTN.gameObject, popup, "OnClickUseTicketTraining");
+		NoEffectTarget(root);
+	}
+
+	// The step popup's material slots, each of which opens the material picker.
+	static void WireStepUpMaterials(TrainingEquipStepUpPopup popup, GameObject root)
+	{
 		for (int i = 0; i < popup.matCharSlotList_.Length; i++)
 		{
 			TrainingEquipMaterialSlot slot = popup.matCharSlotList_[i] = Part<TrainingEquipMaterialSlot>(root, "material" + (i + 1));
 			slot.m_slotIndex = i;
 			OnClick(slot.btnSelect_.gameObject, slot, "OnClickSelectMat");
 		}
+	}
+
+	// The step popup's prices, each with its label and icon.
+	static void WireStepUpPrices(TrainingEquipStepUpPopup popup, GameObject root)
+	{
 		for (int i = 0; i < popup.labelPrice_.Length; i++)
 		{
 			popup.ObjPrice_[i] = Child(root, "price" + (i + 1));
 			popup.labelPrice_[i] = Part<UILabel>(popup.ObjPrice_[i], "label");
 			popup.spritePrice_[i] = Part<UISprite>(popup.ObjPrice_[i], "icon");
 		}
+	}
+
+	// The step popup's before/after rows: a level step's and an ability step's.
+	static void WireStepUpRows(TrainingEquipStepUpPopup popup, GameObject root)
+	{
 		TrainingEquipStepUpPopup.LevelTrainingInfo level = popup.levelTrainingInfo_;
 		level.root = Child(root, "levelInfo");
 		level.labelstaitc = Part<UILabel>(level.root, "stat");
@@ -109,9 +157,6 @@
 		level.labelValue = Labels(level.root, "value");
 		popup.abilityTrainingInfo_.root = Child(root, "abilityInfo");
 		popup.abilityTrainingInfo_.labelDesc = Labels(popup.abilityTrainingInfo_.root, "desc");
-		OnClick(popup.btnTraining_.gameObject, popup, "OnClickTraining");
-		OnClick(popup.m_TicketTrainingBTN.gameObject, popup, "OnClickUseTicketTraining");
-		NoEffectTarget(root);
 	}
 
 	// A step's material picker: a slot with a check box for each piece that can be given, the count
